Several device tests check only that a refused call returns false. None of them then looks at what the refused call left behind. A clock that reports failure on a fingerprint enrolment, a repeated deletion, a daily schedule write to index 0 or an invalid date text, but still changes something, would pass today. The tests should also confirm that users, templates, schedules and the local clock stay as they were after each of these refusals. This matters because callers treat false as "nothing happened". All existing checks must stay in force.

The tests for users, schedules and SetAutoDateTime contain several Assert.False calls on operations that write something: EnrollFinger, DeleteUserFingerTemplate, DeleteUser, SetDailySchedule and SetAutoDateTime itself. Each asserts the return value and mostly moves on. A false result only tells me that the method reported failure. A write that went to the wrong place, or half of a write that happened before the failure was noticed, returns the same false and passes the same assertion.

The schedule case shows it best. Today SetDailySchedule(0, ranges) has to return false, and the next thing the test does is build a weekly schedule. Suppose the index were adjusted by one, so the ranges landed in schedule 1 while the call still reported failure. The present lines pass. With the new lines, GetDailySchedule(1) has to be empty, so that fault fails the test. Writing the same ranges to index 0 says nothing about schedule 2, though, because schedule 2 already holds those ranges. That is why I add a second refused write carrying only the first range: if it spilled into schedule 2, the comparison against both ranges would fail.

For SetAutoDateTime the order matters. The refused text with hour 25 comes first, then the valid one, and only then is the local time read. Whatever the refused call did to the clock is overwritten before anyone looks. I keep that first refusal as it is and add another after the valid text. It uses 2025-02-04 with hour 25, a day later than the accepted value. If the date part were applied despite the refusal, the clock would read 4 February, outside the range from 10:15 to 10:25 on 3 February. Under the present lines no refusal is directly followed by a reading of the clock.

I considered reading the clock before and after the first refusal instead. That would depend on whatever time the clock happens to hold when the test starts, whereas reading after a known value has been set gives a fixed range to compare with. It does mean reading the clock twice, and the conversion from FaceTests.SystemTime to DateTime is long enough that I do not want it written out twice. A small private helper next to Connection does that, and the ten minute tolerance stays.

Enrolment has two refusals: user 3 while no finger is present, and user 99 once one is. After both, the finger count should still be 5, user 3 should hold a single finger template, and GetUserInfo(99) should still give null. The count catches a template stored under any user, and the null check catches a user created on the way. These assertions have to come before the successful EnrollFinger(3L, 6), because that call legitimately adds a template and would blur the result.

The two repeated deletions need slightly different checks. After the second DeleteUserFingerTemplate(3, 6) returns false, slot 0 of user 3 should still hold "AQID" and the count should be 5, which also agrees with the comment just below about the count being back to 5. After the second DeleteUser(3), the list should be exactly 1, 2, 4 and 5. At present the test only confirms that user 3 is gone, so a repeated delete that removed a neighbour would go unnoticed until DeleteAllUsers wiped the evidence.

I leave some neighbouring cases alone. Writing past the last daily index, or to weekly index 0, is probably refused too, but the lines I am working from only establish the refusal for daily index 0, and I would rather not assert a guess. The same goes for template totals after a user is deleted, which depend on how the terminal clears them.

Everything used is already called in these tests in the same way, apart from Take and ToList, which come from the standard library. No device behaviour changes, and no present assertion is weakened: the local time is still checked against the same range, now both before and after a refusal. If any new assertion fails, it points to a call that changes state while claiming it did not, which is precisely what the tests should reveal.

@@ -26,6 +26,16 @@
         private static TCPIPConnection Connection(int port)
         {
             return new TCPIPConnection("127.0.0.1", port, 3000, 3000);
+        }
+
+        /// <summary>
+        /// This reads the machine's local clock, to the second.
+        /// </summary>
+        private static DateTime LocalTime()
+        {
+            FaceTests.SystemTime time;
+            FaceTests.GetLocalTime(out time);
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second);
         }
 
         [Fact]
@@ -219,11 +229,17 @@
                 Assert.False(clock.EnrollFinger(3L, 6));
                 terminal.Finger = new byte[] { 9, 9 };
                 Assert.False(clock.EnrollFinger(99L, 6));
+                // Neither refusal stores anything. The finger count is still 5, user 3 still has
+                // one finger template, and user 99 is not created on the way.
+                Assert.Equal((5, 1), (clock.GetDeviceAvailableFingerPrint(), clock.GetUserInfo(3).FingerData.Count));
+                Assert.Null(clock.GetUserInfo(99));
                 Assert.True(clock.EnrollFinger(3L, 6));
                 Assert.Equal((6, "CQk="), (clock.EnrolledTemplateIndex, clock.GetUserInfo(3).FingerData[6]));
                 Assert.True(clock.DeleteUserFingerTemplate(3, 6));
                 // Deleting a template that is already gone returns false.
                 Assert.False(clock.DeleteUserFingerTemplate(3, 6));
+                // The refused deletion leaves the template in slot 0 as it was.
+                Assert.Equal((5, "AQID"), (clock.GetDeviceAvailableFingerPrint(), clock.GetUserInfo(3).FingerData[0]));
                 Assert.True(clock.DeleteUserFaceTemplate(3, 0));
                 // Removing user 3's face template leaves 4 face templates. The finger count is
                 // back to 5 after slot 6 was removed, so subtracting 1 makes both sides of the
@@ -233,6 +249,8 @@
                 // Deleting a user that no longer exists returns false.
                 Assert.False(clock.DeleteUser(3));
                 Assert.Null(clock.GetUserInfo(3));
+                // Only user 3 is gone. The refused second deletion takes no other user with it.
+                Assert.Equal(new[] { 1, 2, 4, 5 }, clock.GetUserList().Select(u => (int)u.Id));
                 Assert.True(clock.DeleteAllUsers());
                 Assert.Empty(clock.GetUserList());
                 clock.Dispose();
@@ -258,6 +276,11 @@
                 Assert.Empty(clock.GetDailySchedule(3));
                 Assert.Null(clock.GetDailySchedule(E512Terminal.DailyCount + 1));
                 Assert.False(clock.SetDailySchedule(0, ranges));
+                // A refused write lands in no other schedule. The second one carries only the first
+                // range, so it would show in schedule 2 as well, which keeps both ranges.
+                Assert.False(clock.SetDailySchedule(0, ranges.Take(1).ToList()));
+                Assert.Empty(clock.GetDailySchedule(1));
+                Assert.Equal(ranges.Select(r => (r.Start, r.End)), clock.GetDailySchedule(2).Select(r => (r.Start, r.End)));
 
                 var week = new EClock.WeeklySchedule { Saturday = 2, Sunday = 2, Monday = 2, Tuesday = 3, Wednesday = 2, Thursday = 1, Friday = 0 };
                 Assert.True(clock.SetWeeklySchedule(1, week));
@@ -283,10 +306,13 @@
             FaceFingerDevice clock = new EClock(Connection(1), 0);
             Assert.False(clock.SetAutoDateTime("2025-02-03 25:15:00"));
             Assert.True(clock.SetAutoDateTime("2025-02-03 10:15:00"));
-            FaceTests.SystemTime time;
-            FaceTests.GetLocalTime(out time);
+            var expected = new DateTime(2025, 2, 3, 10, 15, 0);
             // The local time read back is accepted within ten minutes of the value that was set.
-            Assert.InRange(new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second), new DateTime(2025, 2, 3, 10, 15, 0), new DateTime(2025, 2, 3, 10, 25, 0));
+            Assert.InRange(LocalTime(), expected, expected.AddMinutes(10));
+            // A refused text leaves that time alone. It names the next day, so applying its date
+            // would move the clock out of the range.
+            Assert.False(clock.SetAutoDateTime("2025-02-04 25:15:00"));
+            Assert.InRange(LocalTime(), expected, expected.AddMinutes(10));
         }
     }
 }
